Every time an activity comes back to the foreground it claims the scanner, and every time it goes to the background it releases it. Each claim looks up the same resource strings again and builds a new configuration bundle and request. Each release builds its finish request again. None of this ever differs between calls, and on an Android/Xamarin app every one of those objects has a Java peer. Claiming and releasing should reuse the requests instead of rebuilding them on each lifecycle transition. Callers must not change, and the requests the scanner service receives must stay exactly the same.

The helper talks to the scanner service in two directions. Scans come in through `OnReceive`, which stores the intent and raises `ScanAction`. That path already does the minimum: `ScanAction?.Invoke` does not even build the event args when nobody is subscribed. The other direction is `ClaimScanner` and `ReleaseScanner`. The comment inside `ClaimScanner` says how they are meant to be used: call it in the activity's OnResume and call `ReleaseScanner` in OnPause. So these two methods run on every resume and every pause of every scanning activity. That includes rotation, switching apps, dialogs that cover the activity, and returning from child activities. For a screen that is shown and hidden all day on a handheld, this is the path that runs most often inside the class.

Each call to `ClaimScanner` does a lot of work. It creates a new `Bundle`, puts a boolean and a string into it, and resolves `dataWedgeScannerInputIntent` through `_Context.Resources.GetString`. It then resolves `dataWedgeScannerApiIntent` to build a new `Intent`, and resolves `dataWedgeScannerInput` to use as the extra key. Only then does it call `SendBroadcast`. That is three resource lookups and two new Java-backed objects per call, and each one crosses the managed/Java bridge. `ReleaseScanner` resolves `dataWedgeScannerApiFinishIntent` and builds another new `Intent` each time. The results are identical on every call. The keys `DPR_DATA_INTENT` and `DPR_DATA_INTENT_ACTION` are literals, and the action strings come from the app's own string resources. Those values are protocol identifiers, not text that is likely to vary by locale.

The cause is that the requests are rebuilt from scratch each time, even though they are effectively constants for the life of the helper. The fix is to build each request once, on first use, keep it in the helper, and send that same object again on later calls. `SendBroadcast` parcels the intent and its extras at the moment it is called. The receiving side therefore gets its own copy, and nothing the service does can reach back into the object the helper keeps. As long as the helper never changes the stored intents after building them, sending the same instance again is equivalent to sending a fresh one with the same content.

I considered building the intents in the constructor instead. The constructors take no `Context`, though. `ScannerHelper()` takes nothing and `ScannerHelper(string _ScannerType)` takes only the type. The activities construct the helper with `AppSettings.Instance.ScannerListener`, so the constructor cannot reach the resources. Adding a context parameter would change a signature that the activities depend on. Lazy construction inside the claim and release paths uses the context the caller already passes, and no caller has to change.

I also considered a static cache shared by all helpers. Each activity creates its own `ScannerHelper`, so a static would remove one more build per activity. It would also outlive the activities, and it would bind the first context's resources to every later caller for the whole process. Instance fields are enough to remove the repeated cost on the resume/pause cycle, which is where it actually adds up. They also keep the lifetime of the cached objects tied to the helper that uses them. The cached values hold no reference to the `Context` itself, only to the intents built from its resources, so keeping them does not leak the activity.

The work splits naturally into two private builders, one for the claim request and one for the release request. Each returns the stored intent if it already exists and otherwise builds it exactly as the current code does. The claim builder keeps the current order: first the bundle with `DPR_DATA_INTENT` set to true and `DPR_DATA_INTENT_ACTION` set to the resolved input action, then the intent on the API action with the bundle under the resolved input key. `ClaimScanner` and `ReleaseScanner` each shrink to a single `SendBroadcast` of the builder's result. The two original comments in `ClaimScanner` about trigger mode and the OnResume/OnPause pairing remain true, so they stay where they are.

The doc comment on `ClaimScanner` describes what the method sends, and that is still accurate. I extend it with one sentence saying the request is built on the first call and reused afterwards. The two fields sit in the private attributes region next to `Intent`, with a short comment saying why they exist. The builders go into a new private methods region, so the public region still holds only what callers use.

Here is an example. The same helper is claimed, released, and claimed again, which is exactly what the activities do across a pause and resume. Today that sequence does seven resource lookups, two bundles' worth of puts, and three new intents. With the new code, the first claim does three lookups, one bundle and one intent. The release does one lookup and one intent. The second claim does no lookups and allocates nothing, and it broadcasts the same claim intent again. From the second cycle on, a pause/resume pair costs two broadcasts and nothing else. In both versions the service receives an intent with the API action and a bundle holding `true` and the resolved input action.

There are a few edge cases. If `ReleaseScanner` is called before any claim, its builder still constructs the finish intent on demand, so the order of first use does not matter. If a helper were somehow used with two different contexts, the second would get requests built from the first context's resources. Both come from the same application's resources, so the strings are probably the same. Only a string resource that changes with configuration could make a difference, and these are action names that are unlikely to be localized. Everything runs on the UI thread from lifecycle callbacks, so the unsynchronized null checks in the builders cannot race.

Nothing about `OnReceive`, `OnScanAction`, `ScanAction`, `ScannerType` or `ScannerAction` changes. The activities still construct the helper, subscribe, check `ScannerType` against `scannerListener_none`, and call `ClaimScanner(this)` and `ReleaseScanner(this)` as they do today.

A test should claim twice on one helper and check that the intent handed to `SendBroadcast` is the same instance both times. It should also check that this intent carries the API action, and that its extra under the input key is a bundle with `DPR_DATA_INTENT` true and `DPR_DATA_INTENT_ACTION` equal to the input intent string. A matching check should confirm that two releases send one instance with the finish action. Finally, a test should confirm that the content sent on the second call is the same as on the first, since that is the guarantee the scanner service relies on.

@@ -48,6 +48,11 @@
 
         Intent Intent { get; set; }
 
+        // The claim and release requests never change for the lifetime of the helper, so they
+        // are built on first use and sent again as they are on every later call.
+        Intent m_ClaimIntent;
+        Intent m_ReleaseIntent;
+
         #endregion
 
         #region Ctor
@@ -67,12 +72,36 @@
 
         /// <summary>
         /// Switches the scanner service to intent output, using the action from resources, then
-        /// sends the request to its API action. Pair it with ReleaseScanner.
+        /// sends the request to its API action. Pair it with ReleaseScanner. The request is built
+        /// on the first call and the same one is sent again on every later call.
         /// </summary>
         public void ClaimScanner(Context _Context)
         {
             // this is the method to open triggering mode for trigger off problem
             // option 1: in your Activity OnResume function call this method and call ReleaseScanner method in OnPause function;
+            _Context.SendBroadcast(GetClaimIntent(_Context));
+        }
+
+        public void ReleaseScanner(Context _Context)
+        {
+            // Sends the finish action so the scanner service is released.
+            _Context.SendBroadcast(GetReleaseIntent(_Context));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the claim request once from resources and returns the same instance afterwards.
+        /// SendBroadcast parcels the intent when it is sent, so reusing it is safe as long as it
+        /// is never modified after being built.
+        /// </summary>
+        Intent GetClaimIntent(Context _Context)
+        {
+            if (m_ClaimIntent != null)
+                return m_ClaimIntent;
+
             Bundle properties = new Bundle();
 
             properties.PutBoolean("DPR_DATA_INTENT", true);
@@ -83,13 +112,20 @@
 
             intent.PutExtra(_Context.Resources.GetString(Resource.String.dataWedgeScannerInput), properties);
 
-            _Context.SendBroadcast(intent);
+            m_ClaimIntent = intent;
+
+            return m_ClaimIntent;
         }
 
-        public void ReleaseScanner(Context _Context)
+        /// <summary>
+        /// Builds the finish request once from resources and returns the same instance afterwards.
+        /// </summary>
+        Intent GetReleaseIntent(Context _Context)
         {
-            // Sends the finish action so the scanner service is released.
-            _Context.SendBroadcast(new Intent(_Context.Resources.GetString(Resource.String.dataWedgeScannerApiFinishIntent)));
+            if (m_ReleaseIntent == null)
+                m_ReleaseIntent = new Intent(_Context.Resources.GetString(Resource.String.dataWedgeScannerApiFinishIntent));
+
+            return m_ReleaseIntent;
         }
 
         #endregion
